Stopping the SSDP receiver does not really stop it. A search begun with RequestAnnouncementAsync keeps running after Stop, can still raise DeviceDiscovered, and may end up logged as an error only because its service was disposed. If Start fails, the receiver also counts as started and can be neither started again nor stopped cleanly.

Stop should end running searches, and their late replies should raise nothing. Stopping should not log a search error. A failed Start should leave the receiver startable. RequestAnnouncementAsync on a receiver that is not started should fail with the same InvalidOperationException as Stop.

The receiver keeps its state in two separate fields, devicePresenceService and isStarted, and nothing ties a running search to either of them. Stop clears the flag, removes the two event handlers and disposes the service. That covers unsolicited hello and bye messages, but a search reply never travels through those event subscriptions, so removing them has no effect on it.

The reply path is the progress object in RequestAnnouncementAsync. Its callback calls HandleHello directly, and HandleHello has no idea whether the receiver is still listening. The search itself only gets the caller's token, so if the caller passes CancellationToken.None there is nothing Stop can pull on. Whether the service ends its searches when it is disposed is up to that service, and I don't want the receiver's contract to hang on it.

A concrete sequence shows it. A caller starts the receiver, requests an announcement with CancellationToken.None, calls Stop, and then one reply from a valid device comes in. Today the callback runs HandleHello and DeviceDiscovered is raised on a stopped receiver. If the caller has called Start again in the meantime, the callback even reads the field afresh and passes the new service as the sender of a reply to the old search. In the new form the reply reaches a session that is already closed and is dropped, with or without a second Start.

Start has a related weakness. It sets isStarted to true before it asks the provider for a service. Suppose the provider throws on the very first call. The exception reaches the caller, but the flag stays true. A second Start then throws "The receiver is already started", while Stop passes its check, sets the flag to false and hits a null reference on the service field. After a later failure the field would still hold the previous, disposed service, which is no better.

Both problems come from the same place: the flag and the service describe one listening period, but they are updated separately. So I replace them with a single session object that exists from a Start to the matching Stop. It holds the service, the two message handlers and a cancellation source. Being started then simply means that the session field is not null, and the two facts can no longer disagree.

A smaller option is to test isStarted inside HandleHello. That silences a late reply after a plain Stop, but not after Stop followed by Start, because the flag is true again by then and the old search looks current. It also leaves the search running. Another option is a cancellation source as a third loose field, which needs the same care about replacement on every Start. One object per period makes the old search refer to its own period for good.

In RequestAnnouncementAsync I copy the session into a local before anything else. From there on, the passive search, the active search and the progress callback all use that local. The active search gets a token linked from the caller's token and the session's own, so either side can cancel it. The caller's cancellation behaves as it does now: it is logged as "ActiveSearch canceled." and the returned task still completes normally.

If there is no session, the returned task now fails with InvalidOperationException and the text "The receiver is not started", the same as Stop gives. At present, calling it before the first Start runs into a null reference, and calling it after Stop hands the request to a disposed service. This is a visible difference for a caller, though the old outcome was never a useful one. Failures of StartPassiveSearch still reach the caller, because that call stays outside the try block.

When Stop disposes the service under a search, the search may fail with something other than OperationCanceledException, probably an ObjectDisposedException or a socket error. Today that lands in the general handler and is logged as "ActiveSearch failed." at error level. I add a handler with a filter on the closed session, which records it at info level with the exception included. A search that fails while the receiver is still listening goes to the error log exactly as before.

The order of closing matters. Stop first sets the field to null, then cancels, then unsubscribes and disposes the service. Cancelling marks the session closed before any cancellation callback runs, so a reply delivered from inside such a callback is already refused. Cancellation callbacks can throw, and that arrives as an AggregateException. I log it at debug level and carry on, because otherwise Stop would gain a new way to fail and the service would be left undisposed. The existing handling of SocketException during disposal stays, and other exceptions from disposal still propagate.

In Start, the provider is called before the field is set, so a throwing provider leaves the receiver as it was. The session is stored before the handlers are attached, though, because a hello may arrive as soon as the first one is in place and a subscriber may call back into the receiver. If attaching fails, the field goes back to null, the session is closed and the original exception continues. With the example above, the second Start simply asks the provider again.

The session's cancellation source is deliberately not disposed. A search could be asking for its token at the very moment Stop runs, and reading the token of a disposed source throws. The source has no timer, so leaving it to the garbage collector costs nothing that matters. The linked source created for each search is different: it registers with the caller's token, which may live long, so it is disposed as soon as the search is over.

One limit remains. If a reply has passed the closed check just before Stop cancels, its event can still be raised while Stop is running. Closing that gap means holding a lock while subscribers run, and a subscriber that calls Stop or waits for another thread could then deadlock. I prefer the small overlap. I also don't claim that Start and Stop are safe to call concurrently with each other; they are not today either.

Tests should use a fake presence service that keeps the progress object and the token it receives. They should pin that the token is cancelled after Stop, that a reply reported afterwards raises nothing, also after another Start, and that the task completes normally. They should also cover a provider that throws once and then succeeds, a request before Start and after Stop, and a caller's own cancellation. A reply during a running session should still raise DeviceDiscovered, so that the new check does not swallow good messages.

@@ -2,9 +2,11 @@
  * Listens for SSDP presence messages on one local IPv4 address and raises DeviceDiscovered or
  * DeviceLeftNetwork for devices it recognises as Telvonex. Start builds SsdpParameters from that
  * address and fixed search settings, gets a presence service from the provider and subscribes to
- * its hello and bye events. Stop unsubscribes and disposes that service. RequestAnnouncementAsync
- * uses the same service, so it needs Start first, and its search replies go through the same hello
- * handler. Each message is parsed into an XmlDeviceDescription, checked by IsValidDevice and
+ * its hello and bye events; together these make up one listening session. Stop ends the session: it
+ * cancels the searches still running in it, unsubscribes and disposes the service.
+ * RequestAnnouncementAsync searches within the current session, so it needs Start first, and its
+ * search replies go through the same hello handler until that session ends. Each message is parsed
+ * into an XmlDeviceDescription, checked by IsValidDevice and
  * turned into a DiscoveryDevice tagged with this receiver's interface id.
  */
 namespace Telvonex.Net.Discovery.Private.Protocol.Ssdp
@@ -26,7 +28,7 @@
     [SuppressMessage(
         "Microsoft.Design",
         "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable",
-        Justification = "The devicePresenceService is disposed in the Stop method")]
+        Justification = "The listening session is disposed in the Stop method")]
     internal class SsdpReceiver : ISsdpReceiver
     {
         /// <summary>
@@ -49,11 +51,10 @@
         private readonly Func<SsdpParameters, ISsdpDevicePresenceService> ssdpPresenceServiceProvider;
         private readonly string networkInterfaceId;
         /// <summary>
-        /// Null until the first Start. Each Start replaces it, and Stop disposes it but leaves the
-        /// reference in place.
-        /// </summary>
-        private ISsdpDevicePresenceService devicePresenceService;
-        private bool isStarted;
+        /// The current listening session, or null whenever the receiver is not started. Each Start
+        /// creates a new one, and Stop closes it and clears the reference.
+        /// </summary>
+        private ListeningSession session;
 
         private readonly ILog log = Log.Create("DeviceDiscovery");
 
@@ -81,43 +82,75 @@
 
         /// <summary>
         /// Throws if already started, and otherwise returns true. After Stop, Start may be called
-        /// again and builds a new presence service.
+        /// again and builds a new presence service. If that service cannot be created or subscribed
+        /// to, the exception propagates and the receiver is not started, so Start can be retried.
         /// </summary>
         public bool Start()
         {
-            if (this.isStarted)
+            if (this.session != null)
             {
                 throw new InvalidOperationException("The receiver is already started");
             }
 
-            this.isStarted = true;
             var ssdpParameters = new SsdpParameters(new[] { this.IpAddress }, SsdpSettings);
-
-                this.devicePresenceService = this.ssdpPresenceServiceProvider(ssdpParameters);
-                this.devicePresenceService.DeviceHello += this.HandleHello;
-                this.devicePresenceService.DeviceBye += this.HandleBye;
+            var opened = new ListeningSession(
+                this.ssdpPresenceServiceProvider(ssdpParameters),
+                this.HandleHello,
+                this.HandleBye);
+
+            // Stored before subscribing, because a hello may arrive at once and its subscriber may
+            // call back into this receiver.
+            this.session = opened;
+            try
+            {
+                opened.Open();
+            }
+            catch (Exception)
+            {
+                this.session = null;
+                this.Close(opened);
+                throw;
+            }
             
 
-            return this.isStarted;
-        }
-
-        /// <summary>
-        /// Throws if not started. A SocketException during disposal is logged at debug level and
-        /// swallowed; any other exception propagates.
+            return this.session != null;
+        }
+
+        /// <summary>
+        /// Throws if not started. Searches that still run are cancelled, and replies that reach
+        /// them afterwards raise no event.
         /// </summary>
         public void Stop()
         {
-            if (!this.isStarted)
+            var stopping = this.session;
+            if (stopping == null)
             {
                 throw new InvalidOperationException("The receiver is not started");
             }
-            this.isStarted = false;
-
-            this.devicePresenceService.DeviceHello -= this.HandleHello;
-            this.devicePresenceService.DeviceBye -= this.HandleBye;
+
+            this.session = null;
+            this.Close(stopping);
+        }
+
+        /// <summary>
+        /// Failures of cancellation callbacks and a SocketException during disposal are logged at
+        /// debug level and swallowed; any other exception propagates.
+        /// </summary>
+        private void Close(ListeningSession ended)
+        {
             try
             {
-                this.devicePresenceService.Dispose();
+                ended.CancelSearches();
+            }
+            catch (AggregateException exception)
+            {
+                // The service must be disposed even if a search does not take its cancellation well.
+                log.Debug("Problems when canceling active searches {0}", exception);
+            }
+
+            try
+            {
+                ended.Dispose();
             }
             catch (SocketException exception)
             {
@@ -126,26 +159,43 @@
         }
 
         /// <summary>
-        /// Before the first Start the service field is null. Passive search starts outside the try
-        /// block, so its failures reach the caller. Cancellation and any other failure of the
-        /// active search are only logged, and the returned task still completes normally.
+        /// Fails if not started. Passive search starts outside the try block, so its failures reach
+        /// the caller. The active search ends when the caller cancels it or when Stop is called.
+        /// Cancellation and any other failure of the active search are only logged, and the
+        /// returned task still completes normally.
         /// </summary>
         public async Task RequestAnnouncementAsync(CancellationToken ct)
         {
-            this.devicePresenceService.StartPassiveSearch();
+            // The search stays with the session it began in, even if Stop and another Start replace
+            // the field while it runs.
+            var searched = this.session;
+            if (searched == null)
+            {
+                throw new InvalidOperationException("The receiver is not started");
+            }
+
+            searched.Service.StartPassiveSearch();
 
             // Each reply from the active search goes through HandleHello, so it raises
-            // DeviceDiscovered just as an unsolicited hello does.
-            var progress = new Telvonex.Core.Threading.Progress<DevicePresenceEventArgs>(ev => HandleHello(this.devicePresenceService, ev));
+            // DeviceDiscovered just as an unsolicited hello does, until the session is closed.
+            var progress = new Telvonex.Core.Threading.Progress<DevicePresenceEventArgs>(ev => searched.OnHello(searched.Service, ev));
 
             try
             {
-                await this.devicePresenceService.StartActiveSearchAsync(progress, ct);
+                using (var search = CancellationTokenSource.CreateLinkedTokenSource(ct, searched.Closing))
+                {
+                    await searched.Service.StartActiveSearchAsync(progress, search.Token);
+                }
             }
             catch (OperationCanceledException)
             {
                 log.Info("ActiveSearch canceled.");
             }
+            catch (Exception exception) when (searched.IsClosed)
+            {
+                // Disposing the service under a running search can make it fail in other ways.
+                log.Info("ActiveSearch ended because the receiver was stopped. {0}", exception);
+            }
             catch (Exception exception)
             {
                 log.Error("ActiveSearch failed. {0}", exception);
@@ -160,7 +210,7 @@
         /// <summary>
         /// Messages that fail IsValidDevice are dropped without raising an event.
         /// </summary>
-        private void HandleHello(object sender, DevicePresenceEventArgs e)
+        private void HandleHello(DevicePresenceEventArgs e)
         {
             var xmlDeviceDescription = XmlDeviceDescription.CreateFromDocument(e.Description);
 
@@ -173,7 +223,7 @@
             this.DeviceDiscovered(this, this.CreateDiscoveredEventArg(e, xmlDeviceDescription));
         }
 
-        private void HandleBye(object sender, DevicePresenceEventArgs e)
+        private void HandleBye(DevicePresenceEventArgs e)
         {
             var xmlDeviceDescription = XmlDeviceDescription.CreateFromDocument(e.Description);
 
@@ -253,5 +303,69 @@
             log.Debug("Message from device {0} was not sent from an Telvonex device", xmlDeviceDescription.UniqueDeviceName);
             return false;
         }
+
+        /// <summary>
+        /// One listening period, from a Start to the matching Stop. It owns the presence service
+        /// and passes messages on only until its searches are cancelled. It is never reopened.
+        /// </summary>
+        private sealed class ListeningSession : IDisposable
+        {
+            private readonly Action<DevicePresenceEventArgs> helloHandler;
+            private readonly Action<DevicePresenceEventArgs> byeHandler;
+
+            // Not disposed, because a search may ask for the token while the session is closing.
+            // The source has no timer, so nothing is held back by that.
+            private readonly CancellationTokenSource closing = new CancellationTokenSource();
+
+            public ListeningSession(
+                ISsdpDevicePresenceService service,
+                Action<DevicePresenceEventArgs> helloHandler,
+                Action<DevicePresenceEventArgs> byeHandler)
+            {
+                this.Service = service;
+                this.helloHandler = helloHandler;
+                this.byeHandler = byeHandler;
+            }
+
+            public ISsdpDevicePresenceService Service { get; }
+
+            public CancellationToken Closing => this.closing.Token;
+
+            public bool IsClosed => this.closing.IsCancellationRequested;
+
+            public void Open()
+            {
+                this.Service.DeviceHello += this.OnHello;
+                this.Service.DeviceBye += this.OnBye;
+            }
+
+            public void CancelSearches()
+            {
+                this.closing.Cancel();
+            }
+
+            public void Dispose()
+            {
+                this.Service.DeviceHello -= this.OnHello;
+                this.Service.DeviceBye -= this.OnBye;
+                this.Service.Dispose();
+            }
+
+            public void OnHello(object sender, DevicePresenceEventArgs e)
+            {
+                if (!this.IsClosed)
+                {
+                    this.helloHandler(e);
+                }
+            }
+
+            private void OnBye(object sender, DevicePresenceEventArgs e)
+            {
+                if (!this.IsClosed)
+                {
+                    this.byeHandler(e);
+                }
+            }
+        }
     }
 }
